The password lookups on the key container crash on entries they cannot use. If an entry's password is missing, empty, or decodes to fewer than two characters, both pack-number lookups throw instead of moving on. A correct entry later in the list is then never reached. A stored password blob that deserializes to nothing makes every lookup, including the one for the CD, fail with a null reference. Unusable entries should simply not match. The lookups should still find the right password when one exists, and return null when none does.

The `PasswordExchange` property deserializes `KeyPassword` into an array. It falls back to an empty array only when `KeyPassword` is null or the serializer throws. If the serializer succeeds but returns null, that null goes straight to the callers. `GetPasswordByPackNumber()`, `GetPasswordByPackNumber(int)` and `GetPasswordByCD` all run `foreach` over the property, so every one of them would throw a `NullReferenceException` rather than report "no password". The comment in the getter promises that the loops find nothing and return null, and this case breaks that promise.

The two pack-number lookups have their own weakness. Each decodes `passwordExchange.PassWord` with code page 1251 and immediately calls `Substring(0, 2)`. The int overload also calls `Substring(packNumberStr.Length - 2, 2)`. If an entry's `PassWord` is null, `GetString` throws `ArgumentNullException`. If it is an empty array or a single byte, the decoded string has length 0 or 1 and `Substring` throws `ArgumentOutOfRangeException`. The lookup is a scan for the first match, so one bad entry anywhere before the right one aborts the whole search.

Take a blob that deserializes to two entries: one whose `PassWord` is a single byte, followed by a valid answer password. Today `GetPasswordByPackNumber()` throws on the first entry. After the fix it skips that entry, checks the second, and returns its bytes. Now take a blob that deserializes to an entry with an empty `PassWord`. Today `GetPasswordByPackNumber(5)` throws `ArgumentOutOfRangeException`. After the fix it returns null, the same as any other "not found".

For the getter, I keep the existing try/catch and only fold a null result into the same empty array the other failure paths already produce. This keeps one meaning for "no usable passwords". It also fixes `GetPasswordByCD` for free without touching it. That method keeps returning the first entry as it is, because it does not decode anything.

For the lookups, I could wrap each loop body in try/catch. That would hide genuine failures too, for example whatever `DeCompress` might throw. It would also put two more swallowing blocks in a class that already has several. I would rather say exactly what "unusable" means. I will add one private static helper that decodes an entry with code page 1251. It returns null when the entry itself is null, when its `PassWord` is null, or when the decoded text is shorter than two characters, since both lookups compare two characters. Both loops then call the helper and skip on null. The decoding rule lives in one place instead of two copies that could drift apart.

Some behaviour must not change. A matching entry still returns the original `PassWord` bytes, not the decoded string. The first match still wins. The prefix comparisons against `PackageType.Answer.PackagetypePrefix()` and `PackageType.ExamVariant.PackagetypePrefix()` stay as they are. For the int overload, a two- or three-character string still has overlapping first and last pairs, as it does today. I am not guessing at a stricter minimum length that the format may not require. Strings of length two or more go through exactly the same comparisons as before, so every entry that matched before still matches.

The constructor, `Status`, the `SymmetricKey` serialization and the stored format of `KeyPassword` are unaffected. Callers that build the container with `new SymmetricKeyContainer(null, password)` or with a key and `new byte[0]` behave as before. The only visible difference is that calls which used to throw now return null or a later match. The helper is private, so no public surface changes.

A test should cover three things. First, a serializer stub that returns null for `PasswordExchange[]`, where all three lookups return null without throwing. Second, entries with a null, empty or one-byte `PassWord` placed before a valid answer password and before a valid exam-variant password, where the correct bytes come back. Third, a list containing only such bad entries, which yields null. A regression case should confirm that a well-formed list still returns the first matching entry.

@@ -86,12 +86,13 @@
         {
             get
             {
-                // A missing or undeserializable blob yields an empty array, so the lookup loops
-                // below find nothing and return null.
+                // A missing or undeserializable blob, or one that deserializes to null, yields an
+                // empty array, so the lookup loops below find nothing and return null.
                 if (KeyPassword == null) return new PasswordExchange[0];
                 try
                 {
-                    return this.Serializer.Deserialize<PasswordExchange[]>(KeyPassword);
+                    var passwords = this.Serializer.Deserialize<PasswordExchange[]>(KeyPassword);
+                    return passwords ?? new PasswordExchange[0];
                 }
                 catch (Exception)
                 {
@@ -139,13 +140,13 @@
         public byte[] GetPasswordByPackNumber()
         {
             // Returns the first entry whose password, decoded as code page 1251, starts with the
-            // Answer package prefix in its first two characters.
+            // Answer package prefix in its first two characters. Entries without a usable
+            // password are skipped.
             foreach (var passwordExchange in this.PasswordExchange)
             {
                 var prefix = PackageType.Answer.PackagetypePrefix();
-                if (Encoding.GetEncoding(1251).
-                    GetString(passwordExchange.PassWord).
-                    Substring(0, 2) == prefix)
+                var password = DecodePassword(passwordExchange);
+                if (password != null && password.Substring(0, 2) == prefix)
                 {
                     return passwordExchange.PassWord;
                 }
@@ -157,8 +158,12 @@
         {
             foreach (var passwordExchange in this.PasswordExchange)
             {
-                var packNumberStr = Encoding.GetEncoding(1251).
-                    GetString(passwordExchange.PassWord);
+                var packNumberStr = DecodePassword(passwordExchange);
+                // Entries without a usable password are skipped instead of aborting the search.
+                if (packNumberStr == null)
+                {
+                    continue;
+                }
                 // An entry matches when its first two characters, passed through DeCompress, equal
                 // packNumber and its last two characters equal the ExamVariant prefix.
                 if (packNumberStr.Substring(0, 2).DeCompress() == packNumber &&
@@ -169,6 +174,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Декодирует пароль записи в кодировке 1251. Возвращает null, если записи или пароля нет
+        /// или пароль короче двух символов, по которым выполняется сопоставление
+        /// </summary>
+        private static string DecodePassword(PasswordExchange passwordExchange)
+        {
+            if (passwordExchange == null || passwordExchange.PassWord == null)
+            {
+                return null;
+            }
+            var password = Encoding.GetEncoding(1251).GetString(passwordExchange.PassWord);
+            return password.Length < 2 ? null : password;
         }
 
         public PasswordExchange GetPasswordByCD()
